Accept-all and ignore-all in the new friends window each carry their own copy of the same result handling. The rule for what happens when a bulk request succeeds or fails should live in one place, so both buttons always react alike. Behaviour must not change.

OnBtnAcceptAllClick and OnBtnIgnoreAllClick differ only in which FriendMgr call they make. Each passes an inline callback with the same body: if succ is false it returns, otherwise it raises OnRefreshFriendApplyList with null. The comment explaining that failure leaves the list alone sits only above the accept-all call, although it holds equally for ignore-all. Anyone changing the reaction to a result, say to do something on failure, has to remember both copies, and the buttons drift apart if one is missed.

I want one named callback, OnHandleAllFinished, that both handlers pass to their request. The comment moves with it and then covers both cases. I considered going further, with a helper that takes the request itself and wraps ActiveLoadingUntil too, but that would need the type the FriendMgr calls return, and the handlers don't spell it out. Sharing only the callback leaves each handler as a single readable line. The early return also goes away, since a positive check around one statement says the same thing.

The parameter is a bool, which is what the comparison with false suggests; the delegate the FriendMgr methods expect is probably an Action<bool>, and compiling will confirm that the method converts to it. I make the method static because the present callbacks use nothing from the window instance. An instance method would make the pending request hold a reference to the window for no benefit.

With succ false, the present callback returns before raising anything, and the new one skips the Invoke, so no refresh is raised either way. With succ true, both raise OnRefreshFriendApplyList once with a null argument. The loading wrapper still receives whatever the FriendMgr call returns. A test should pin down all four combinations: accept-all and ignore-all, each with success giving exactly one refresh event and failure giving none.

@@ -158,26 +158,20 @@
 
     void OnBtnAcceptAllClick()
     {
-        // On failure the list is left as it is; on success it is rebuilt from FriendMgr.
-        GameStateUtils.ActiveLoadingUntil(MonoSingleton<FriendMgr>.Instance.AcceptAllFriendApplicontion((succ) =>
-        {
-            if (succ == false)
-            {
-                return;
-            }
-            EventCenter.Invoke("OnRefreshFriendApplyList", null);
-        }));
+        GameStateUtils.ActiveLoadingUntil(MonoSingleton<FriendMgr>.Instance.AcceptAllFriendApplicontion(OnHandleAllFinished));
     }
 
     void OnBtnIgnoreAllClick()
     {
-        GameStateUtils.ActiveLoadingUntil(MonoSingleton<FriendMgr>.Instance.IgnoreAllFriendApplication((succ) =>
+        GameStateUtils.ActiveLoadingUntil(MonoSingleton<FriendMgr>.Instance.IgnoreAllFriendApplication(OnHandleAllFinished));
+    }
+
+    // On failure the list is left as it is; on success it is rebuilt from FriendMgr.
+    static void OnHandleAllFinished(bool succ)
+    {
+        if (succ)
         {
-            if (succ == false)
-            {
-                return;
-            }
             EventCenter.Invoke("OnRefreshFriendApplyList", null);
-        }));
+        }
     }
 }
